The callback wrapper blocks on every callback task with no limit. For the callbacks that ask the receiving side for a decision (the two file-detection callbacks and the removable-drive restore prompt), a receiver that never answers stalls the service thread indefinitely. The timeLimit argument is only forwarded and bounds nothing locally. Callers should be able to opt into a maximum wait for those decision callbacks. The dummy detection callback should fall back to its default action, and callers should be able to supply a fallback for the real detection callback. Existing wrappers must keep behaving exactly as today.

The callback wrapper forwards each member of IAntivirusServiceCallbacks and blocks on the returned task. Plain notifications use Wait and valued ones use Result. The three valued callbacks are different in kind from the rest, because the service side is asking the receiver to decide something. DummyRealtimeScannerFileDetectedCallback and RealtimeScannerFileDetectedCallback each return a PELSAREXScanAction, and QuarantineRemovableDriveItemRestoreCallback returns a string. Each of them ends in .Result with nothing around it. The comment on RealtimeScannerFileDetectedCallback already says as much: timeLimit is only forwarded, and the wait on Result lasts as long as the callback task does.

The cause is simply that these methods have no local bound at all. If the receiving end hangs or is never scheduled, the task never completes and Result never returns. The code raising the callback is probably the realtime scanner path in the service, and it then stays blocked. The remote task may be governed by its own limits in the IPC layer, but that still has to be checked, and nothing in this wrapper relies on it.

I want a bound that is opt-in and set once per wrapper, matching how the wrapper already holds its one piece of state. So I add a second constructor taking a TimeSpan, stored as a nullable field, plus a matching Wrapper overload on IAntivirusServiceCallbacks. The existing constructor and the existing extension leave the field null. With a null field, the helper falls straight through to task.Result, so every wrapper built the old way behaves exactly as before. Callers that go through AntivirusServiceExtensions.Wrapper on the service client are on the other wrapper and are untouched.

One alternative the code suggests is to bound the wait with timeLimit itself, since RealtimeScannerFileDetectedCallback already receives it. I don't want to do that. The units of timeLimit are not stated anywhere in these lines, it is meant for the receiver, and the dummy and restore callbacks have no such argument. A second alternative is to bound every callback, notifications included. That would change the ordering guarantees the class comment describes for progress and completion callbacks, and those have no answer to fall back on. The bound is therefore limited to the decision callbacks.

The mechanics sit in one private generic helper, TryGetDecision. When a timeout is configured and task.Wait(timeout) returns false, it yields false and default(T). Otherwise it reads task.Result and returns true. A faulted task still throws from Wait or Result as an AggregateException, which keeps the failure behaviour the service-side wrapper documents. The helper's signature needs Task<T>, so System.Threading.Tasks becomes an import.

Each decision callback needs its own answer for what happens on timeout. DummyRealtimeScannerFileDetectedCallback already carries defaultAction, so returning it is the natural fallback. RealtimeScannerFileDetectedCallback(args, timeLimit) has no action to fall back on, and I won't invent one such as allow or block. With a timeout configured, it throws a TimeoutException naming the callback. To make the bound usable there, I add an overload taking a fallbackAction that returns it instead of throwing. The overload adds an argument, so existing call sites resolve to the same method. QuarantineRemovableDriveItemRestoreCallback returns a path-like string, and returning null or any made-up value could send a restore somewhere unintended, so it also throws a TimeoutException.

Validation belongs in the new constructor because Task.Wait(TimeSpan) rejects negative spans other than minus one millisecond, and spans above int.MaxValue milliseconds. I reject anything negative or above int.MaxValue milliseconds with an ArgumentOutOfRangeException at construction, rather than on the first detection. Callers who want an unbounded wait simply use the original constructor. TimeSpan.Zero is allowed and means "answer only if the task has already completed", which is a legitimate if unusual setting.

A timed-out wait does not cancel anything. The callback task keeps running, and a late answer is just discarded. That is acceptable for a fallback, and I say so in the helper's comment so nobody expects cancellation. It also means a receiver that eventually answers after the fallback was applied may see its decision ignored.

Some comments become false and need mending. The file header says neither wrapper adds argument checks and that the wrapped instance is the only state. Both stop being true, so the header now mentions the optional bound, the one check on it, and the timeout as the second piece of state. The class summary gains a sentence saying which callbacks can be bounded. The comments on the two detection callbacks and the restore callback describe the new fallback or exception.

For an example, take a callback receiver whose DummyRealtimeScannerFileDetectedCallback task never completes, called with some defaultAction. Under the present lines, Result blocks forever and the method never returns. Under the new lines, with a wrapper built by Wrapper(cb), it still blocks forever. With Wrapper(cb, TimeSpan.FromSeconds(5)), it returns that defaultAction after five seconds. If the receiver instead answers in one second with a different action, the new code returns that answer in both configurations, just as today.

A second example: the same never-completing task on QuarantineRemovableDriveItemRestoreCallback with a two-second timeout. Today it hangs. With the change it throws TimeoutException after two seconds. If the receiver's task faults instead, both old and new code throw AggregateException immediately, because Wait rethrows the fault the same way Result does.

Tests should pin down several things. A wrapper without a timeout returns a late answer from each decision callback. With a short timeout and a TaskCompletionSource that is never completed, Dummy returns defaultAction, the fallback overload returns fallbackAction, and the plain detection and restore callbacks throw TimeoutException. A faulted task surfaces as AggregateException with and without a timeout. A negative TimeSpan is rejected by the constructor. A notification callback such as QuarantineUpdatedCallback still blocks until its task completes, even when a timeout is set.

@@ -3,12 +3,14 @@
  * IAntivirusServiceWrapper forwards calls on the service, IAntivirusServiceCallbackWrapper
  * forwards callbacks, and the two Wrapper extension methods build them from an existing instance.
  * Each forwarding method creates a new Message where the contract asks for one, then blocks on the
- * returned task, using Wait for plain tasks and Result for valued ones. Neither wrapper adds
- * caching, retries or argument checks. The wrapped instance is the only state, and it is set once
- * per wrapper.
+ * returned task, using Wait for plain tasks and Result for valued ones. The callback wrapper can
+ * optionally bound the wait on the callbacks that return a decision. Neither wrapper adds caching
+ * or retries, and the only argument check is on that optional timeout. The wrapped instance and
+ * the timeout are the only state, and both are set once per wrapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avira.SavapiNET;
 using AviraLib;
 using AviraLib.RemediationSDK;
@@ -473,15 +475,47 @@
     /// <summary>
     /// Mirror of IAntivirusServiceWrapper for the callback contract. Each method blocks on the
     /// callback's task, so the code raising a callback does not continue until that task completes
-    /// or faults.
+    /// or faults. The callbacks that return a decision (the two detection callbacks and the
+    /// removable-drive restore callback) can instead be bounded by a decision timeout given at
+    /// construction; without one they wait as long as the task does.
     /// </summary>
     public class IAntivirusServiceCallbackWrapper
     {
         private IAntivirusServiceCallbacks _cb;
 
+        /// <summary>
+        /// Upper bound on the wait for a decision callback, or null to wait without limit.
+        /// Notification callbacks are never bounded.
+        /// </summary>
+        private TimeSpan? _decisionTimeout;
+
         public IAntivirusServiceCallbackWrapper(IAntivirusServiceCallbacks callbacks)
         {
             this._cb = callbacks;
+        }
+
+        public IAntivirusServiceCallbackWrapper(IAntivirusServiceCallbacks callbacks, TimeSpan decisionTimeout)
+            : this(callbacks)
+        {
+            if (decisionTimeout < TimeSpan.Zero || decisionTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("decisionTimeout");
+            this._decisionTimeout = decisionTimeout;
+        }
+
+        /// <summary>
+        /// Waits for a decision callback's task, bounded by the decision timeout if one was given.
+        /// Returns false when the timeout elapses first; the task is not cancelled and a late
+        /// answer is discarded. A faulted task still throws an AggregateException, as Result does.
+        /// </summary>
+        private bool TryGetDecision<T>(Task<T> task, out T result)
+        {
+            if (_decisionTimeout.HasValue && !task.Wait(_decisionTimeout.Value))
+            {
+                result = default(T);
+                return false;
+            }
+            result = task.Result;
+            return true;
         }
 
         public void OnDemandScanProgressCallback(OnDemandScanProgressEventArgs systemScanProgressArgs)
@@ -511,15 +545,33 @@
         public PELSAREXScanAction DummyRealtimeScannerFileDetectedCallback(ScanItemFoundArgs args, PELSAREXScanAction defaultAction)
         {
             // Result holds the caller until a PELSAREXScanAction comes back; defaultAction is sent
-            // along with the item unchanged.
-            return _cb.DummyRealtimeScannerFileDetectedCallback(args, defaultAction).Result;
+            // along with the item unchanged. With a decision timeout, defaultAction is also what is
+            // returned when no answer arrives in time.
+            PELSAREXScanAction action;
+            return TryGetDecision(_cb.DummyRealtimeScannerFileDetectedCallback(args, defaultAction), out action)
+                ? action
+                : defaultAction;
         }
 
         public PELSAREXScanAction RealtimeScannerFileDetectedCallback(ScanItemFoundArgs args, int timeLimit)
         {
-            // timeLimit is only forwarded. Nothing in this wrapper bounds the wait on Result,
-            // which lasts as long as the callback task does.
-            return _cb.RealtimeScannerFileDetectedCallback(args, timeLimit).Result;
+            // timeLimit is only forwarded. The wait is bounded only by the decision timeout, if one
+            // was given; when it elapses a TimeoutException is thrown, since there is no action to
+            // fall back on.
+            PELSAREXScanAction action;
+            if (!TryGetDecision(_cb.RealtimeScannerFileDetectedCallback(args, timeLimit), out action))
+                throw new TimeoutException("RealtimeScannerFileDetectedCallback did not answer within the decision timeout.");
+            return action;
+        }
+
+        public PELSAREXScanAction RealtimeScannerFileDetectedCallback(ScanItemFoundArgs args, int timeLimit, PELSAREXScanAction fallbackAction)
+        {
+            // Same call, but an elapsed decision timeout yields fallbackAction instead of an
+            // exception.
+            PELSAREXScanAction action;
+            return TryGetDecision(_cb.RealtimeScannerFileDetectedCallback(args, timeLimit), out action)
+                ? action
+                : fallbackAction;
         }
 
         public void BroadcastRealtimeStateFromService(bool isRealtimeEnabled, bool hideNotification, AvOperationResult resultInfo)
@@ -567,8 +619,12 @@
         public string QuarantineRemovableDriveItemRestoreCallback(QuarantineRemovableDriveItemRestoreEventArgs args)
         {
             // The only quarantine callback that returns a value: the string reply is handed back
-            // through Result unchanged.
-            return _cb.QuarantineRemovableDriveItemRestoreCallback(args).Result;
+            // unchanged. With a decision timeout, a reply that does not arrive in time raises a
+            // TimeoutException rather than returning a made-up location.
+            string reply;
+            if (!TryGetDecision(_cb.QuarantineRemovableDriveItemRestoreCallback(args), out reply))
+                throw new TimeoutException("QuarantineRemovableDriveItemRestoreCallback did not answer within the decision timeout.");
+            return reply;
         }
 
         public void DefinitionUpdateStartedCallback()
@@ -655,5 +711,13 @@
         {
             return new IAntivirusServiceCallbackWrapper(cb);
         }
+
+        /// <summary>
+        /// Like Wrapper, but the decision callbacks wait at most decisionTimeout for an answer.
+        /// </summary>
+        public static IAntivirusServiceCallbackWrapper Wrapper(this IAntivirusServiceCallbacks cb, TimeSpan decisionTimeout)
+        {
+            return new IAntivirusServiceCallbackWrapper(cb, decisionTimeout);
+        }
     }
 }
